The interface dump stops one level down. When a field of a structure parameter, or a column of a table parameter, is itself a structure or table, the log shows only its name and type and nothing about what it contains. Someone mapping a function with nested types has to look the rest up elsewhere. The dump should list nested fields at every depth, indented under their parent, with existing lines unchanged.

The dump handles a structure parameter by looping over its fields, and a table parameter by looping over the fields of its line type. Both loops write one line per field and move on without looking at the field's own DataType. A field whose type is STRUCTURE or TABLE is therefore printed like a plain character field, and its contents never appear. The point of this output is to show what a function expects and returns, so the gap appears exactly where the interface is hardest to guess.

Take a structure parameter with a field ADDRESS of type STRUCTURE that holds a field CITY. Today the log has a four-space line starting "Name: ADDRESS, DataType: STRUCTURE" and then goes straight to the next field. With the change, that line is followed by an eight-space line starting "Name: CITY". For a table whose line type has a column ITEMS of type TABLE, the ITEMS line stays at eight spaces, and the columns of the inner line type follow at twelve.

I could put another loop inside each of the existing ones, but that buys only one more level and leaves two copies to maintain. The two loops already print the same four properties and differ only in indentation and in how they reach the field metadata. A single recursive helper that takes an RfcStructureMetadata and an indent covers both. The structure branch passes the metadata of the structure it already fetches, and the table branch passes the LineType it already uses. For nested fields the connector offers the type description through ValueMetadataAsStructureMetadata and ValueMetadataAsTableMetadata, so no nested value has to be read and no row has to exist.

The structure branch now walks fields by index over metadata instead of enumerating the structure itself. I expect the order to be the same, since both should follow the type definition, but it deserves a check against a real function. The "Structure:" heading and the table summary line keep their text, and a nested table gets no summary line of its own because its field line already says it is a table. A flat interface should produce the same dump as before. Recursion ends when a type has no structured fields left; ABAP types probably cannot contain themselves by value, so I add no depth limit. If the connector fails while resolving a nested type, the exception reaches the existing catch and its message is logged as Error.

A test should pin three things: a flat structure and a flat table give exactly the present lines, a structure inside a structure is indented four spaces further than its parent field, and a table inside a table's line type lists its columns even when no rows exist. A case with two nested levels followed by a plain field would also show that the indent returns to the outer level. Deeply nested functions will write a longer log entry, so whether the receiving side limits message length still has to be checked.

@@ -45,24 +45,16 @@
                     if (parameter.Metadata.DataType.Equals(RfcDataType.STRUCTURE))
                     {
                         debug += "Structure:\n";
-                        foreach (var field in rfcFunction.GetStructure(parameter.Metadata.Name))
-                        {
-                            debug += $"    Name: {field.Metadata.Name}, DataType: {field.Metadata.DataType}, Documentation: {field.Metadata.Documentation}, ToString: {field.Metadata}\n";
-                        }
+                        debug += DescribeFields(rfcFunction.GetStructure(parameter.Metadata.Name).Metadata, "    ");
                     }
 
-                    // Tables are described from their line type, walking field indexes 0 to
-                    // FieldCount-1, so the column list does not depend on the table holding any
-                    // rows.
+                    // Tables are described from their line type, so the column list does not depend
+                    // on the table holding any rows.
                     if (parameter.Metadata.DataType.Equals(RfcDataType.TABLE))
                     {
                         var table = rfcFunction.GetTable(parameter.Metadata.Name);
                         debug += $"    Name: {table.Metadata.Name}, ContainerType: {table.Metadata.ContainerType}, LineType: {table.Metadata.LineType}, FieldCount: {table.Metadata.LineType.FieldCount}, ToString: {table.Metadata}\n";
-                        for (var i = 0; i < table.Metadata.LineType.FieldCount; i++)
-                        {
-                            var field = table.Metadata.LineType[i];
-                            debug += $"        Name: {field.Name}, DataType: {field.DataType}, Documentation: {field.Documentation}, ToString: {field}\n";
-                        }
+                        debug += DescribeFields(table.Metadata.LineType, "        ");
                     }
                 }
 
@@ -76,5 +68,29 @@
 
             return new DataSet();
         }
+
+        // Lists the fields of a structure or table line type, one line each. Fields that are
+        // structures or tables themselves are followed by their own fields, indented one step more.
+        private static string DescribeFields(RfcStructureMetadata structure, string indent)
+        {
+            var description = string.Empty;
+
+            for (var i = 0; i < structure.FieldCount; i++)
+            {
+                var field = structure[i];
+                description += $"{indent}Name: {field.Name}, DataType: {field.DataType}, Documentation: {field.Documentation}, ToString: {field}\n";
+
+                if (field.DataType.Equals(RfcDataType.STRUCTURE))
+                {
+                    description += DescribeFields(field.ValueMetadataAsStructureMetadata, indent + "    ");
+                }
+                else if (field.DataType.Equals(RfcDataType.TABLE))
+                {
+                    description += DescribeFields(field.ValueMetadataAsTableMetadata.LineType, indent + "    ");
+                }
+            }
+
+            return description;
+        }
     }
 }
